The fake server behind the API client tests gives every request the same status and body for as long as it lives. No test can therefore show one client meeting a refusal, then a value, then an empty response, as happens in real use, and a client that carried an earlier outcome into a later call would go unnoticed. We want a test to be able to set different answers for successive requests, and a case proving that each call on one client reports its own outcome. Tests that set a single answer must keep working as written.

The Server handler takes one status and one body in its constructor, and SendAsync builds every response from those two values. Each request does get a fresh HttpResponseMessage, but the content never varies. The summary on the class says as much: the same answer is returned for every route. That suits route assertions, which should not depend on what comes back, but it also limits every test to one outcome per handler.

The gap is the sequence. A client object normally lives through many calls, and some are refused, some succeed and some find nothing. If a client held on to a failure message or status from one call and let it leak into the next, a handler that answers identically every time would hide it, because the stale outcome and the fresh one would look the same. Suppose a test today builds a Server with BadRequest and "Movimento fechado.", calls PutAsync and then GetGerencialAsync(7, 2) on the same client. Both requests receive the 400 and that text, so the second call can never be seen to recover.

I want the handler to hold an ordered list of answers, starting with the pair given to the constructor, and a Then method that appends another pair and returns the same handler. A test then reads in the order things happen: the first answer, then the next, then the one after. I prefer this to replacing the constructor arguments with an array of pairs. The constructor keeps its shape, so any place that builds a Server from a status and a body compiles as it stands, and there is no way to build one with no answers at all.

Another route would be to choose the answer by path, since the handler has the request at hand. That would tie the answers to the routes, whereas the point of this handler is that route checks stay independent of responses. It would also not express the case I care about, in which the same route is called twice and answers differently. Swapping in a second handler halfway through does not work either, because it would mean a new HttpClient and so a new API client, which is exactly the object that has to survive the sequence.

The index comes from the number of recorded bodies. The line just above the response adds the current request to Bodies, so the count already includes it, and the answer is at the smaller of that count and the number of answers, minus one. With three answers set, the first request gets index 0, the second 1 and the third 2. A fourth request also gets index 2, because the smaller of 4 and 3 is 3.

Repeating the last answer is a deliberate choice over throwing when the list runs out. With a single answer the index is always 0, so a test that makes many calls against one status and body sees what it sees now. Calls are awaited one after another in the new case, so the count is a reliable position; tests that fire requests in parallel would need something stricter, and I am not adding that.

The new case uses one EntradaDadoApiService over three answers: BadRequest with "Movimento fechado.", OK with an item of 2, and NoContent with an empty body. The calls are one PutAsync and two identical GetGerencialAsync(7, 2). It should pin the 400 and its text on the first result, Item equal to 2 on the second, and "Dado Gerencial não localizado!" on the third. I check the results only after all three calls have finished, so a later call that altered an earlier result would show up too.

It should also compare the recorded request lines. Two identical reads must reach the server twice; if the second were answered from something remembered, the failure would point straight at the cause. Finally, the opening comment and both summaries speak of one fixed answer for every request, which stops being true, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs the real API clients over a real HttpClient whose handler answers every request with one
- * fixed status and body and records each request line and body. The tests check three outcomes:
+ * Runs the real API clients over a real HttpClient whose handler answers each request with a status
+ * and body set by the test and records each request line and body. The tests check three outcomes,
+ * each on its own and all in turn on one client:
  * 200 gives a success holding the deserialized value, 204 gives a failure with each service's own
  * not-found message, and an error status gives a failure carrying the server's body text and the
  * status code. Two further tests pin the exact routes every EntradaDado method calls and the JSON
@@ -16,17 +17,29 @@
 namespace Infrastructure.Tests;
 
 /// <summary>
-/// The real clients over a real HttpClient; a handler plays the server, answering every request
-/// with one status and body and recording what was sent.
+/// The real clients over a real HttpClient; a handler plays the server, answering each request
+/// with a status and body set by the test and recording what was sent.
 /// </summary>
 public class ApiClientTests
 {
     /// <summary>
-    /// Each instance serves one test; because the same answer is returned for every route, the
-    /// route assertions do not depend on any response.
+    /// Each instance serves one test; answers follow the order of the requests and never look at
+    /// the route, so the route assertions do not depend on any response.
     /// </summary>
     private sealed class Server(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        private readonly List<(HttpStatusCode Status, string Body)> _answers = [(status, body)];
+
+        /// <summary>
+        /// Sets the answer for the next request in order; the last answer set repeats for every
+        /// request after it.
+        /// </summary>
+        public Server Then(HttpStatusCode nextStatus, string nextBody)
+        {
+            _answers.Add((nextStatus, nextBody));
+            return this;
+        }
+
         /// <summary>
         /// Holds "METHOD path?query" per request, in call order.
         /// </summary>
@@ -45,8 +58,10 @@
             // A request without content is recorded as an empty string so the two lists stay
             // aligned.
             Bodies.Add(request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken));
-            // Each request gets its own response message carrying the same status and body.
-            return new HttpResponseMessage(status) { Content = new StringContent(body) };
+            // Bodies already counts this request, so the n-th request gets the n-th answer, or the
+            // last one when there are fewer. Each request gets its own response message.
+            var answer = _answers[Math.Min(Bodies.Count, _answers.Count) - 1];
+            return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) };
         }
     }
 
@@ -100,6 +115,36 @@
         Assert.Equal(HttpStatusCode.BadRequest, dado.StatusCode);
         Assert.Equal("Movimento fechado.", setting.Message);
         Assert.Equal("Movimento fechado.", dado.Message);
+    }
+
+    [Fact]
+    public async Task ChangingAnswers_GiveEachCallItsOwnOutcome()
+    {
+        var server = new Server(HttpStatusCode.BadRequest, "Movimento fechado.")
+            .Then(HttpStatusCode.OK, """{"id":7,"item":2}""")
+            .Then(HttpStatusCode.NoContent, "");
+        var api = new EntradaDadoApiService(Client(server));
+
+        var recusado = await api.PutAsync(new DadoGerencial());
+        var localizado = await api.GetGerencialAsync(7, 2);
+        var ausente = await api.GetGerencialAsync(7, 2);
+
+        // Checked only after the last call, so a later answer that altered an earlier result would
+        // show.
+        Assert.False(recusado.IsSuccess);
+        Assert.Equal(HttpStatusCode.BadRequest, recusado.StatusCode);
+        Assert.Equal("Movimento fechado.", recusado.Message);
+        Assert.True(localizado.IsSuccess);
+        Assert.Equal(2, localizado.Value.Item);
+        Assert.False(ausente.IsSuccess);
+        Assert.Equal("Dado Gerencial não localizado!", ausente.Message);
+        // The repeated read reaches the server again.
+        Assert.Equal(new[]
+        {
+            "PUT /v5/entradadado/gerencial",
+            "GET /v5/entradadado/gerencial/7/2",
+            "GET /v5/entradadado/gerencial/7/2",
+        }, server.Requests);
     }
 
     [Fact]
